When the hero detail view cannot show a hero or its equipment properly, the logs barely help. A missing hero template gives the same low-level message for both pages. Another player's equipment entry whose template is missing fails without naming the entry, and an absent equipment list or an unmapped slot position passes silently. We want each case logged with enough detail to trace it: hero, page, entry type, template id and reason. An equipment entry that cannot be placed should be reported as an error and skipped, as unknown types already are, so the rest still show.

The view has several points where bad or absent data makes it show something wrong, and the log says little or nothing at each of them. On both pages a hero without a template produces the same text, "hero template id = {0} is not found", through plain Debug.Log. If both pages hit it during one refresh, I get two identical lines and cannot tell which page stopped, whose hero it was, or whether the view was showing another player.

That message also sits at the wrong level. On the left page, as the comment there says, the model, icon, portrait and fate list go on showing the previous hero. That is a visible defect caused by inconsistent data, so it belongs with the errors, just as the unknown entry type in the equipment loop already goes through Debug.LogError. I raise both template messages to errors and add the page name, the hero key and the isShowOthers flag.

The equipment loop for another player's hero is the weakest spot. It reads ornVO.equipType straight after the template lookup, and then indexes equipSlotInHero with equipType - 1. If the lookup gives null, which it probably does for an id missing from the local tables, the result is a bare null reference exception that does not mention the template id. If the template names a slot outside the list, the result is an index exception that is just as uninformative. Only an unknown type gets a proper message, and that one speaks of InitEquipmentOrnament and leaves out the template id and the hero.

Take an entry with type 1 and templateId 5001, where 5001 has no template. Today the code throws at ornVO.equipType, so the entries after it are never placed. With the change, the log reads "equip info is skipped, equipment template is not found: type = 1, template id = 5001", followed by the hero id, the hero key and isShowOthers, and the loop moves on to the next entry. A template with equipType 0 gives index -1 and an exception today. Afterwards it is reported as "equipType 0 has no slot" and skipped. A good entry with equipType 3 still fills equipSlotInHero[2], exactly as now.

I considered logging and then letting the exception happen anyway, which would keep this purely about messages. That makes little sense next to the unknown-type branch, which already logs and continues, and it would lose the remaining entries for the sake of one bad one. Skipping follows the convention the loop already has. The skipped entry's flag in equipInHeroPickList stays false, so its slot should be emptied with the other unfilled ones.

To check the slot number once rather than twice, I let the two branches only work out equipType and move the SetEquipWithClubInfo call below them. Both branches make that call with the same arguments, so nothing changes for valid entries. The upper bound is equipSlotInHero.Count rather than a literal six, because that list is what gets indexed first. The comment above the branches has to change too, since it says that only other types are logged and skipped.

The absent equipment list needs a softer touch. The panel for other players calls both SetData and SetEquipWithHeroEquipInfo, and I infer that the first can happen before the message has arrived. An error there would fire during ordinary use and teach people to ignore the log. So I keep it at plain Debug.Log, test list rather than the message so that a message with a null list is covered too, and print whether a message was cached. Those two causes point to different places to look. This line may appear more than once for one hero, which I accept.

The lookup of the configured template id for a slot position returns 0 when the position is not one of the listed cases. A 0 passed on silently looks like a missing configuration value, when the real fault is probably a slot set up with the wrong position. I log the position as an error there and still return 0, so the result does not change. I leave the hero out of this message, because the position alone identifies the fault.

For the wording I add small private helpers: one describes a hero, one reports a missing template, and one reports a skipped entry. Building the strings in place would repeat the hero fields in several places and they would drift apart. No public member changes its signature, so the panels that use this component compile as before.

A test should feed a list holding a valid entry, an entry with an unknown template and another valid entry, then check that both valid slots are filled and that one error names the bad template id. A second should use an out-of-range equipType, and a third an absent message, expecting an ordinary log line and no error. For the template messages it is enough to check that the left and right page texts differ.

@@ -105,7 +105,7 @@
         // and fate list still show the previous hero.
         if (heroTmpl == null)
         {
-            Debug.Log(string.Format("hero template id = {0} is not found", data.heroServerData.heroId));
+            LogMissingHeroTemplate(data, "left");
             return;
         }
 
@@ -169,7 +169,7 @@
         HeroTemplateVO heroTmpl = data.heroTmpl;
         if (heroTmpl == null)
         {
-            Debug.Log(string.Format("hero template id = {0} is not found", data.heroServerData.heroId));
+            LogMissingHeroTemplate(data, "right");
             return;
         }
         // While the change animation plays it controls the stat labels, so they are rewritten only
@@ -221,6 +221,12 @@
         {
             list = opponentEquipmentOrnamentData.heroEquipInfoList;
         }
+        if (list == null)
+        {
+            // May only mean that the message has not arrived yet, so this is not logged as an error.
+            Debug.Log(string.Format("no equipment list to show, all slots are cleared: message cached = {0}, {1}",
+                                    opponentEquipmentOrnamentData != null, DescribeHero(herodata)));
+        }
 
         bool[] equipInHeroPickList = new bool[6];
         if (list != null)
@@ -231,26 +237,42 @@
 
                 // Type 1 looks up an equipment template and type 2 an ornament template. The
                 // template's equipType is used as a 1-based slot number, so equipType 3 fills
-                // equipSlotInHero[2]. Any other type is logged and skipped.
+                // equipSlotInHero[2]. An entry with any other type, without a template or with a slot
+                // number outside the slot list is logged and skipped.
                 if (currSvrInfo.type == 1)
                 {
                     //equip
                     var ornVO = EquipTemplateVODataCenter.GetTemplateVO(currSvrInfo.templateId);
+                    if (ornVO == null)
+                    {
+                        LogSkippedEquipInfo(currSvrInfo, "equipment template is not found");
+                        continue;
+                    }
                     equipType = ornVO.equipType;
-                    equipSlotInHero[equipType - 1].SetEquipWithClubInfo(currSvrInfo, equipType);
                 }
                 else if (currSvrInfo.type == 2)
                 {
                     //ornament
                     OrnamentsTemplateVO ornVO = OrnamentsTemplateVODataCenter.GetTemplateVO(currSvrInfo.templateId);
+                    if (ornVO == null)
+                    {
+                        LogSkippedEquipInfo(currSvrInfo, "ornament template is not found");
+                        continue;
+                    }
                     equipType = ornVO.equipType;
-                    equipSlotInHero[equipType - 1].SetEquipWithClubInfo(currSvrInfo, equipType);
                 }
                 else
                 {
-                    Debug.LogError("InitEquipmentOrnament has wrong type=" + currSvrInfo.type);
+                    LogSkippedEquipInfo(currSvrInfo, "wrong type");
                     continue;
                 }
+
+                if (equipType < 1 || equipType > equipSlotInHero.Count)
+                {
+                    LogSkippedEquipInfo(currSvrInfo, "equipType " + equipType + " has no slot");
+                    continue;
+                }
+                equipSlotInHero[equipType - 1].SetEquipWithClubInfo(currSvrInfo, equipType);
                 // Marks the slot as filled so the clearing pass below leaves it alone.
                 equipInHeroPickList[equipType - 1] = true;
             }
@@ -359,8 +381,30 @@
             case EmEquipPosition.HUFU:
                 return cvo.pretermissionphylactery;
             default:
+                Debug.LogError(string.Format("equip position {0} has no configured template id, 0 is used", em));
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Identifies a hero in log messages.
+    /// </summary>
+    private string DescribeHero(HeroData data)
+    {
+        return string.Format("hero id = {0}, hero key = {1}, isShowOthers = {2}",
+                             data.heroServerData.heroId, data.heroServerData.key, isShowOthers);
+    }
+
+    private void LogMissingHeroTemplate(HeroData data, string page)
+    {
+        Debug.LogError(string.Format("hero template is not found, {0} page is not fully updated: {1}",
+                                     page, DescribeHero(data)));
+    }
+
+    private void LogSkippedEquipInfo(HeroEquipInfo info, string reason)
+    {
+        Debug.LogError(string.Format("equip info is skipped, {0}: type = {1}, template id = {2}, {3}",
+                                     reason, info.type, info.templateId, DescribeHero(herodata)));
     }
 
     public void OnClose()
